A field control knows the property it is bound to and receives the full validation result, but it does nothing to connect the two. Every field subclass has to search the result for its own failures, and search again when the bound property name changes. The base should expose, for binding and for subclasses, the messages that belong to its own property, the same messages as one text, and whether there are any. These must be read-only, stay correct when either input changes, and notify subclasses only when the messages really differ. Existing change notifications must keep working as they do.

FieldControl already holds both facts needed to answer the question a form field exists to answer: what is wrong with my value. PropertyName says which property the field edits, and ValidationResult carries the outcome for the form. Yet the static callbacks for both do nothing except hand the old and new values to a virtual hook, and the hooks are empty in the base. The selection of the relevant failures is left to whoever derives from the class.

PasswordField and TextField both derive from this class, so the gap is paid for more than once. A subclass that overrides only OnValidationResultChanged and filters there goes stale when PropertyName changes afterwards. That is easy to miss, because the usual case sets the name once. The base is the only place that sees both changes for every field, so the selection belongs here.

Take a field with PropertyName "Password" and a result holding three failures: "Password" with "Too short", "Password" with "Needs a digit", and "UserName" with "Required". Under the present lines the hook receives the whole result, all three failures included, and nothing on the control says which two matter. With the new lines FieldErrors holds "Too short" and "Needs a digit" in that order, FieldErrorText holds the two joined by a line break, and HasFieldErrors is true.

Now let the name change to "UserName" while the result stays the same. Today only OnPropertyNameChanged runs, with the two names as arguments, and the result is not consulted. In the new version that callback selects again first, so FieldErrors becomes the single message "Required" and FieldErrorText becomes the same string, with no fresh validation run needed.

I make the three values read-only dependency properties, not plain CLR properties. A field is built in XAML, and a template wants to bind a text block to the text and a trigger to the flag. Plain properties would need separate change notification. A settable property would let a binding overwrite a value derived from two others, so the keys stay private and only the base can write through them.

The obvious alternative is to put the selection in the bodies of the virtual hooks. I reject it because any subclass that overrides OnValidationResultChanged without calling the base method would silently switch the feature off. The hooks are empty, so an existing override has no reason to call base. Doing the work in the static callbacks avoids that dependency and leaves the promise that those hooks are empty intact.

Order inside the callbacks matters. The refresh runs before the existing hook, so an override of OnValidationResultChanged or OnPropertyNameChanged can read FieldErrors and find it in step with the value it has just been told about. The old hooks still receive the same arguments under the same conditions, so a subclass that does its own filtering keeps working and can drop that code whenever it suits.

Order inside the refresh matters too. FieldErrors is the one of the three with a change callback, which calls the new OnFieldErrorsChanged hook. I therefore write the text and the flag first and the list last. An override of that hook then sees all three agreeing, instead of a new list beside yesterday's flag.

A form that validates while the user types probably assigns a new result object on each run, even when the messages are the same. If I stored a new array each time, the property would count as changed each time, because arrays compare by reference. Comparing the sequences first and returning early when they are equal keeps bindings and the new hook quiet until the messages actually differ. For the "Password" field above, a second result with the same two messages leaves the existing list in place.

The empty cases need a clear answer. With no result or no property name, the field has no errors: the list is empty, the text is the empty string and the flag is false. The defaults in the metadata are the same three values, so a control that has never been validated looks exactly like one that passed. I treat an empty property name like a null one on purpose, because FluentValidation uses an empty name for failures about the whole model, and a field with an unset name should not claim those.

Names are compared ordinally and in full. FluentValidation reports nested members by path, so a failure named "Credentials.Password" does not match a field named "Password"; the field has to carry the whole path. Matching on the last segment would be more forgiving, but two nested objects can each have a member of the same name, and the wrong field would then light up. An exact match is predictable.

PropertyName inherits, as its comment says, so a nested field without a name of its own takes the enclosing one. Such a field selects the same failures as its parent if it is also given the result. That is consistent with what the inherited name means, and a nested field that sets its own name gets its own messages. One limit remains: if someone adds failures to a result object already assigned, no dependency property changes and nothing is selected again. The current hooks have the same limit, so a new result object is still the way to announce a new outcome.

For compatibility, the additions are new members with FieldError in their names, chosen to make a clash with names in existing subclasses or their XAML unlikely; a quick check of those subclasses is still worthwhile. The header comment also has to change, since it counts five dependency properties and there are now three computed ones besides. The new code needs System, System.Collections.Generic and System.Linq, and otherwise relies only on the using directives the file already has.

A test can use a small concrete subclass on an STA thread. It should pin down the three-failure example, the switch to "UserName" without a new result, and both orders of setting name and result. It should check that clearing the result empties all three values, that an equal second result does not raise OnFieldErrorsChanged, and that the flag and text are already current inside that hook. Finally, an override of OnValidationResultChanged that never calls base should still find the right FieldErrors.

@@ -1,10 +1,14 @@
 /*
- * Abstract base for form field user controls that carries five dependency properties: the bound
- * property name, a FluentValidation result, a required flag, a label and help text. Each
+ * Abstract base for form field user controls that carries five settable dependency properties: the
+ * bound property name, a FluentValidation result, a required flag, a label and help text. Each
  * property's static change callback forwards the old and new values to a protected virtual hook.
  * The hooks are empty here, so subclasses react to a change by overriding only the hooks they
- * need. ToString reports the label.
+ * need. Three read-only dependency properties expose the validation messages that belong to the
+ * bound property, and follow both the name and the result. ToString reports the label.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ValidationResult = FluentValidation.Results.ValidationResult;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Inherits lets a PropertyName set on an enclosing FieldControl flow down to FieldControls
-        /// nested inside it, unless a nested one sets its own value.
+        /// nested inside it, unless a nested one sets its own value. The name also decides which
+        /// failures of ValidationResult belong to the field.
         /// </summary>
         public static readonly DependencyProperty PropertyNameProperty =
             DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(FieldControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnPropertyNameChanged));
@@ -29,6 +34,28 @@
             DependencyProperty.Register(nameof(ValidationResult), typeof(ValidationResult), typeof(FieldControl), new FrameworkPropertyMetadata(null, OnValidationResultChanged));
 
         /// <summary>
+        /// The messages of the failures in ValidationResult that carry this field's PropertyName,
+        /// in the order of the result. The list is empty, never null, when there are none.
+        /// </summary>
+        private static readonly DependencyPropertyKey FieldErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(FieldErrors), typeof(IReadOnlyList<string>), typeof(FieldControl), new PropertyMetadata(Array.Empty<string>(), OnFieldErrorsChanged));
+
+        public static readonly DependencyProperty FieldErrorsProperty = FieldErrorsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// FieldErrors as one text with a message per line, for binding to a text element.
+        /// </summary>
+        private static readonly DependencyPropertyKey FieldErrorTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(FieldErrorText), typeof(string), typeof(FieldControl), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty FieldErrorTextProperty = FieldErrorTextPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasFieldErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasFieldErrors), typeof(bool), typeof(FieldControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasFieldErrorsProperty = HasFieldErrorsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The callback runs only when the effective value changes, so a field that stays at the
         /// default false never reaches OnIsRequiredChanged.
         /// </summary>
@@ -45,6 +72,21 @@
         public static readonly DependencyProperty HelpTextProperty =
             DependencyProperty.Register(nameof(HelpText), typeof(string), typeof(FieldControl), new PropertyMetadata(OnHelpTextChanged));
 
+        public IReadOnlyList<string> FieldErrors
+        {
+            get { return (IReadOnlyList<string>)GetValue(FieldErrorsProperty); }
+        }
+
+        public string FieldErrorText
+        {
+            get { return (string)GetValue(FieldErrorTextProperty); }
+        }
+
+        public bool HasFieldErrors
+        {
+            get { return (bool)GetValue(HasFieldErrorsProperty); }
+        }
+
         public string HelpText
         {
             get { return (string)GetValue(HelpTextProperty); }
@@ -76,6 +118,14 @@
         }
 
         /// <summary>
+        /// Runs only when the messages differ from the previous ones. FieldErrorText and
+        /// HasFieldErrors already match the new list at this point.
+        /// </summary>
+        protected virtual void OnFieldErrorsChanged(IReadOnlyList<string> oldValue, IReadOnlyList<string> newValue)
+        {
+        }
+
+        /// <summary>
         /// Empty hooks that subclasses override. They are reached only through the static callbacks
         /// below, after the new value has already been stored.
         /// </summary>
@@ -103,6 +153,11 @@
         /// The static callbacks use an as cast with a null-conditional call, so a DependencyObject
         /// that is not a FieldControl is ignored instead of throwing.
         /// </summary>
+        private static void OnFieldErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FieldControl)?.OnFieldErrorsChanged((IReadOnlyList<string>)e.OldValue, (IReadOnlyList<string>)e.NewValue);
+        }
+
         private static void OnHelpTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as FieldControl)?.OnHelpTextChanged((string)e.OldValue, (string)e.NewValue);
@@ -124,12 +179,49 @@
 
         private static void OnPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            (d as FieldControl)?.UpdateFieldErrors();
             (d as FieldControl)?.OnPropertyNameChanged((string)e.OldValue, (string)e.NewValue);
         }
 
         private static void OnValidationResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            (d as FieldControl)?.UpdateFieldErrors();
             (d as FieldControl)?.OnValidationResultChanged((ValidationResult)e.OldValue, (ValidationResult)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called from the static callbacks and not from the hooks, so an override that does not
+        /// call its base cannot leave the errors stale. FieldErrors is set last because its
+        /// callback reaches a hook that may read the other two.
+        /// </summary>
+        private void UpdateFieldErrors()
+        {
+            string[] errors = SelectFieldErrors(ValidationResult, PropertyName);
+            if (FieldErrors.SequenceEqual(errors))
+            {
+                return;
+            }
+
+            SetValue(FieldErrorTextPropertyKey, string.Join(Environment.NewLine, errors));
+            SetValue(HasFieldErrorsPropertyKey, errors.Length > 0);
+            SetValue(FieldErrorsPropertyKey, errors);
+        }
+
+        /// <summary>
+        /// Failures about the whole model have an empty property name, so a field without a name
+        /// selects nothing instead of claiming them.
+        /// </summary>
+        private static string[] SelectFieldErrors(ValidationResult result, string propertyName)
+        {
+            if (result == null || string.IsNullOrEmpty(propertyName))
+            {
+                return Array.Empty<string>();
+            }
+
+            return result.Errors
+                .Where(failure => string.Equals(failure.PropertyName, propertyName, StringComparison.Ordinal))
+                .Select(failure => failure.ErrorMessage)
+                .ToArray();
         }
         /// <summary>
         /// A null Label falls back to the base UserControl text. An empty Label is returned as it
